Interceptors can get stranded in the attack state. One that carries only rockets never turns toward a target more than 20 units away. Any interceptor whose nose is off the player also skips the range check, so it can fly on indefinitely without giving up. An interceptor should pursue whatever weapons it carries, hold its actual heading whenever it isn't turning, and return to idle as soon as it is out of range, lined up or not. Leaving range should be judged on horizontal distance, like the targeting and idle checks. Turn rates, the close swing and the firing cone should stay as they are.

The attack update has two jobs that ought to be independent: steering the nose onto the target, and deciding whether the fight is still worth having. At present each of them hangs on a condition that belongs to something else, and together those conditions can leave an interceptor flying in a straight line with no way back.

The first condition is the gate on approach steering. It asks for `!m_bTArgetCheck`, for `m_ListShot.Count != 0`, and for the first gun's timer to be at or above 0. An interceptor that has rockets but no guns fails the middle part on every frame and lands in the `else` branch, which only acts when `fDis <= 20`. Beyond 20 units nothing writes `m_vRot.x` or `m_vRot.y`, so there is no pursuit at all.

The second condition is the facing test. When it fails, the code clears `m_bTArgetCheck` and returns, and the existing comment says outright that the range check is skipped and the NPC stays in attack. Being off the nose is exactly the situation of an interceptor that has overshot or is heading the wrong way, so the one that most needs to disengage is the one that never gets asked.

A third, smaller problem sits between the two. When steering is skipped, the rotation sent to the rigidbody is built from whatever `m_vRot` last held, not from where the nose points. On a first attack that is probably still the zero vector, and on a later one it is the heading from the previous attack. So a held heading can actually be a snap to an old one. That matters more once interceptors leave and re-enter attack more often, so I want to settle it in the same piece of work.

Take a rocket-only attacker 60 units from its target, nose pointing east, target due south. Under the present lines the gun count is 0 and 60 is over 20, so pitch and yaw are left alone. If they are still zero, the nose goes to world forward, which is north, directly away from the target. Under the new lines the lead rocket's timer is consulted. Once it is at or above 0, the rate is 0.7 radians per second, and a 0.02 second frame turns the nose 0.014 radians, about 0.8 degrees, from its real heading toward the target.

Now take an interceptor with guns, an attack radius of 100, not targeted, 120 units away horizontally and flying at right angles to the player. The cross magnitude is 1, so `fSinDeg` is about 57.3, the test against 20 fails, and today the method returns with the state unchanged. With the new lines the same failing branch calls `CheckAttackRange` before returning, 120 exceeds the limit of 100, and it leaves. If it is targeted the limit is 130, so it rightly stays.

Running the range check on every frame exposes a mismatch that is mostly hidden today. The exit uses the 3D distance, while `SetTargeting` and `UpdateIdle` measure on x and z only. With an attack radius of 100, 80 units of horizontal distance and 80 of height, the 3D distance is about 113. The exit would say out of range while the idle code, which probably compares its distance with the same radius, would send the NPC straight back in. It would bounce between states, resetting its weapons each time.

So the exit has to use the horizontal measure too. I put that measure in `GetFlatDistance` and have targeting, idle and attack all call it, so that entry and exit cannot drift apart again. The values seen by targeting and idle do not change, because the helper contains the same expression. The exit does change for a lined-up interceptor well above or below its target: it now stays in the fight until the horizontal limit is passed.

The 20 unit close swing is a different matter. It is about passing near the target's body, and height counts there, so it keeps the 3D `fDis`. That is why the method holds two distances. I take the flat one at the top, next to the 3D one, so that the range decision rests on positions from before this frame's movement, as it does now.

For the steering I considered simply adding a rocket check to the existing condition. That would work, but the three attribute branches are copies of one another that differ only in 0.7, 0.4 and 0.2, and the swing toward the side point at 2 radians per second appears four times. Choosing a direction and a rate first and then turning once says the same thing in one place. It also gives me the held heading for free: a rate of 0 makes `RotateTowards` return the current forward, so pitch and yaw are always taken from where the nose really is.

The bank must survive this. Only x and y are copied from the `FromQ2` result, and `m_vRot.z` keeps the value eased just above. The swing inside 20 units still runs both when lined up and when not, as both old branches did. Beyond it, pursuit still stops while `m_bTArgetCheck` is set or while the lead weapon's timer is negative. An attribute outside the three named ones would now swing at close range as well, but I expect the enum has no others.

`IsLeadWeaponReady` keeps the first gun as the lead whenever there is one, so armed interceptors wait exactly as long as they do now. Only when the gun list is empty does the first rocket take over. With neither list filled there is no timer to wait for, so it answers true and the interceptor chases at once. I prefer that to holding still: an unarmed interceptor that never turns is the same stranded case again.

On lined-up frames the order stays firing first and range check afterwards, so a shot due on the last frame in range is still reported. The body of the exit does not need rewriting. It becomes its own method, with the wider limit while targeted left as it is. `CEnemyNpc_Intercepter` constructs this class and calls `SetTargeting` and `SetWayPoint`, and none of those signatures move. What happens after idle hands over to the move state still has to be checked in the game, since leaving attack mid-turn becomes more common.

A test should pin down four things. A rocket-only interceptor beyond 20 units turns toward its target once its rocket timer reaches 0. An interceptor off the player's line and past the limit goes to idle, while one at 120 with a radius of 100 stays if targeted. One with a large height difference but a small horizontal distance stays in attack. And an interceptor entering attack with a negative lead timer keeps the yaw it arrived with.

@@ -5,7 +5,8 @@
  * distance. Wait passes straight to redraw. In attack, weapon timers always advance, but guns and
  * rockets are only asked to fire on frames when the heading toward the player character falls
  * inside a cone, and m_bTArgetCheck carries that result into the next frame's steering choice.
- * Leaving range resets every weapon and the banking before returning to idle.
+ * Leaving range is checked on every attack frame, lined up or not, with the same horizontal
+ * distance. It resets every weapon and the banking before returning to idle.
  */
 using UnityEngine;
 
@@ -52,8 +53,7 @@
 
     if (m_enAttType == enNpcAttType.enATTTYPE_AIR || m_enAttType == enNpcAttType.enATTTYPE_BOTH)
     {
-      float fDis = Vector2.Distance(new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z),
-                                       new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z));
+      float fDis = GetFlatDistance();
       switch (m_enAttAtribute)
       {
         case enNpcAttAtribute.enAI_ATTAKER:
@@ -88,8 +88,7 @@
 
     if (m_enAttType == enNpcAttType.enATTTYPE_AIR || m_enAttType == enNpcAttType.enATTTYPE_BOTH)
     {
-      float fDis = Vector2.Distance(new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z),
-                                        new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z));
+      float fDis = GetFlatDistance();
       switch (m_enAttAtribute)
       {
         case enNpcAttAtribute.enAI_ATTAKER:
@@ -146,6 +145,8 @@
     // axis and a 60 bank.
     float fDotAngle = CMath.ContAngle(vVel, m_pTargetTransForm.forward);
     float fDis = Vector3.Distance(m_pRigidbody.transform.position, m_pTargetTransForm.position);
+    // The close swing uses the 3D distance, the range check the horizontal one.
+    float fFlatDis = GetFlatDistance();
 
     if (fDotAngle >= 180) // 몬스터가 왼쪽에 있으면
     {
@@ -162,91 +163,38 @@
     // of 0 heading toward 60 becomes 1.2, so the bank eases in rather than snapping.
     m_vRot.z = Mathf.Lerp(m_vRot.z, m_fTargetRotZ, Time.deltaTime);
 
-    // Approach steering runs only while not lined up and while at least one gun exists. The first
-    // gun's timer gates it, so a negative timer there delays pursuit until it counts up to 0.
-    if (!m_bTArgetCheck && m_ListShot.Count != 0 && m_ListShot[0].m_fAttTime >= 0)
-    {
-      // Beyond 20 units, the turn rates are 0.7 rad per second for attacker, 0.4 for middle and
-      // 0.2 for timid, so at 60 fps an attacker turns about 0.0117 rad per frame. Within 20 units,
-      // all three swing at 2 rad per second toward the side point rather than the target itself.
+    // Turn rate in rad per second. It stays 0, which holds the current heading, while lined up or
+    // while the lead weapon's timer is still negative. Within 20 units the nose always swings
+    // toward the side point rather than the target itself.
+    float fTurnRate = 0f;
+    if (fDis <= 20) // 최후방대시수행
+    {
+      vVel = lastVel - m_pRigidbody.transform.position;
+      fTurnRate = 2.0f;
+    }
+    else if (!m_bTArgetCheck && IsLeadWeaponReady()) // 순차대시
+    {
       switch (m_enAttAtribute)
       {
         case enNpcAttAtribute.enAI_ATTAKER:
-          {
-            if (fDis <= 20) // 최후방대시수행
-            {
-              vVel = lastVel - m_pRigidbody.transform.position;
-              Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * 2.0f, 0);
-              // Only x and y of the FromQ2 result are kept, so the bank z eased above is not
-              // overwritten.
-              Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
-              m_vRot.x = vDesRot.x;
-              m_vRot.y = vDesRot.y;
-            }
-            else // 순차대시
-            {
-              Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * 0.7f, 0);
-              Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
-              m_vRot.x = vDesRot.x;
-              m_vRot.y = vDesRot.y;
-            }
-          }
+          fTurnRate = 0.7f;
           break;
 
         case enNpcAttAtribute.enAI_MIDDLE:
-          {
-            if (fDis <= 20) // 최후방대시수행
-            {
-              vVel = lastVel - m_pRigidbody.transform.position;
-              Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * 2.0f, 0);
-              Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
-              m_vRot.x = vDesRot.x;
-              m_vRot.y = vDesRot.y;
-            }
-            else // 순차대시
-            {
-              Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * 0.4f, 0);
-              Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
-              m_vRot.x = vDesRot.x;
-              m_vRot.y = vDesRot.y;
-            }
-          }
+          fTurnRate = 0.4f;
           break;
 
         case enNpcAttAtribute.enAI_TIMIDITY:
-          {
-            if (fDis <= 20) // 최후방대시수행
-            {
-              vVel = lastVel - m_pRigidbody.transform.position;
-              Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * 2.0f, 0);
-              Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
-              m_vRot.x = vDesRot.x;
-              m_vRot.y = vDesRot.y;
-            }
-            else // 순차대시
-            {
-              Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * 0.2f, 0);
-              Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
-              m_vRot.x = vDesRot.x;
-              m_vRot.y = vDesRot.y;
-            }
-          }
-          break;
-      }
-    }
-    else
-    {
-      // When already lined up, the heading is held, except inside 20 units, where the same
-      // side-point swing still runs.
-      if (fDis <= 20) // 최후방대시수행
-      {
-        vVel = lastVel - m_pRigidbody.transform.position;
-        Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * 2.0f, 0);
-        Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
-        m_vRot.x = vDesRot.x;
-        m_vRot.y = vDesRot.y;
-      }
-    }
+          fTurnRate = 0.2f;
+          break;
+      }
+    }
+
+    Vector3 vDes = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, vVel, Time.deltaTime * fTurnRate, 0);
+    // Only x and y of the FromQ2 result are kept, so the bank z eased above is not overwritten.
+    Vector3 vDesRot = CMath.FromQ2(Quaternion.LookRotation(vDes));
+    m_vRot.x = vDesRot.x;
+    m_vRot.y = vDesRot.y;
 
     // Rotation and forward motion at m_fMovingMaxSpeed happen every attack frame, before and
     // regardless of the facing test.
@@ -273,8 +221,8 @@
     float fSinDeg = Mathf.Rad2Deg * cross.magnitude;
     float fCosDeg = Mathf.Rad2Deg * dot;
 
-    // A pass sets m_bTArgetCheck and goes on to fire. A fail clears it and returns, so the weapons
-    // and the range check below are skipped that frame and the NPC stays in attack.
+    // A pass sets m_bTArgetCheck and goes on to fire. A fail clears it and skips the weapons, but
+    // the range check still runs, so an NPC that has lost its line can give up the attack.
     if ((fSinDeg < 20) && (fCosDeg < 65 && fCosDeg > 30))
     {
       m_bTArgetCheck = true; 
@@ -282,6 +230,7 @@
     else
     {
       m_bTArgetCheck = false;
+      CheckAttackRange(fFlatDis);
       return;
     }
 
@@ -306,8 +255,41 @@
         }
       }
     }
-    // Exit uses 3D distance with a limit 30% wider while targeted, e.g. 130 units for an attack
-    // radius of 100.
+    CheckAttackRange(fFlatDis);
+  }
+
+  /// <summary>
+  /// Distance to the target on the x and z axes only, used both to start and to leave an attack.
+  /// </summary>
+  private float GetFlatDistance()
+  {
+    return Vector2.Distance(new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z),
+                            new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z));
+  }
+
+  /// <summary>
+  /// The first gun's timer gates pursuit, or the first rocket's when there are no guns. A negative
+  /// timer delays pursuit until it counts up to 0. Without any weapon there is nothing to wait for.
+  /// </summary>
+  private bool IsLeadWeaponReady()
+  {
+    if (m_ListShot.Count != 0)
+    {
+      return m_ListShot[0].m_fAttTime >= 0;
+    }
+    if (m_ListRocket.Count != 0)
+    {
+      return m_ListRocket[0].m_fAttTime >= 0;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns to idle once the horizontal distance fDis passes the limit, which is 30% wider while
+  /// targeted, e.g. 130 units for an attack radius of 100.
+  /// </summary>
+  private void CheckAttackRange(float fDis)
+  {
     float fDisOff = 1f;
     if (m_bTargeting)
     {
